Reading the bolt modification string makes a temporary copy of the whole string each time, only to look at six of its characters. The copy is thrown away straight after. A model with many connections builds many bolt groups, so this adds needless garbage on a path that runs once per group given such a string. Reading the washer, nut and bolt flags should leave no temporary memory behind. The outcome must not change: the same characters decide the same flags in the same order, and a string that is too short still fails as it does now.

The parsing code turns `boltModificationString` into a `char[]` with `ToCharArray` and then looks at positions 0, 2, 4, 6, 8 and 10 of that array. Each position decides one flag: `Washer1`, `Washer2`, `Washer3`, `Nut1`, `Nut2` and `Bolt`, in that order. The array is never written to, never handed to anything else and never read after the last check. It exists purely so that the characters can be indexed.

That is the waste. `ToCharArray` allocates a new array as long as the string and copies every character into it, including the separators that the code deliberately ignores. A C# string already offers an indexer that returns a single `char`, so the copy buys nothing. For an 11-character string this is one small heap object per parse, cheap alone, but it is repeated for every bolt group built from such a string, and `BoltXY` derives from this class, so the cost lands on a concrete type that probably gets created in bulk when connections are inserted.

I want to be honest about the scale. I have no measurement, and the surrounding model work very likely costs far more than one short array. What I can say from the code is that the allocation is entirely avoidable, that it grows with the number of groups parsed, and that removing it carries almost no risk. That is enough reason to do it, without promising a speed-up anyone would notice on a single connection.

The straightforward fix is to index `boltModificationString` directly and drop the array. Once that is done, the six `if`/`else` pairs that assign `true` or `false` say nothing more than the comparison itself, so each becomes a single assignment such as `Washer1 = boltModificationString[0] == '1'`. The assignment form is not where the saving comes from; the saving is the missing copy. But every one of those conditions has to be touched anyway because they all name `str`, and six aligned assignments make the link between position and flag much easier to check.

I consider a few other shapes and reject them. Splitting on the separator would allocate an array plus a string per piece, which is worse than today, and it would start caring about what the separators are, which the present code does not. A loop over the even positions would need some mapping from index to property, and that means either a switch or a table of delegates, both heavier than six plain lines. A span over the string would avoid the copy as well, but it offers nothing over the plain indexer here and may depend on a newer framework than this library targets.

Take the string "1 0 1 1 1 1", the one used in the comment beside the code. Today an 11-element array is created; `str[0]` is '1' so `Washer1` becomes true, `str[2]` is '0' so `Washer2` becomes false, and positions 4, 6, 8 and 10 are all '1', so `Washer3`, `Nut1`, `Nut2` and `Bolt` become true. With direct indexing the same six characters are read from the string itself and the comparisons give true, false, true, true, true, true. The flags match and no array is made.

The short string is the case that deserves care, because a rewrite could easily alter it. With "1 0" the present code makes a three-element array, sets `Washer1` to true and `Washer2` to false, and then fails with an `IndexOutOfRangeException` at position 4. The string indexer raises the same exception type for a position past the end, and because I keep the assignments in the same order, the first two flags are set and the third read fails at the same point. The comment saying the string needs at least 11 characters therefore stays correct.

It is tempting to add a single length check up front, which would also read tidily. I leave it out. It would either turn a failure into a silent result or move the failure ahead of the first assignments, and both are changes in behaviour that have nothing to do with the allocation. If short strings ought to be treated more gently, that is a separate decision for whoever owns the format.

Characters other than '1' keep their meaning. A '0', a space or a letter at one of the read positions gives false today through the `else` branch, and the equality comparison gives false for exactly the same characters. Anything beyond position 10 is ignored in both forms, though a longer string now costs nothing extra, whereas before its whole length was copied. The separators remain unchecked too.

A null string does not become a new concern either. Calling `ToCharArray` on null would already fail, and so would indexing it, so these lines ask for the same non-null input as before. The method still returns true after the sixth assignment, which keeps the closing comment true, and no signature changes, so derived classes and other callers need no adjustment.

The comments need a small touch. The sentence about '1' being the only character that turns a flag on is still accurate and stays, now joined to the note on positions since the line that stood between them is gone. I add one sentence saying that the string is indexed directly so that no copy is made, because otherwise someone may later reintroduce an array out of habit.

A test should pin down the mapping more than the memory. Building a concrete group from "1 0 1 1 1 1" and checking all six flags covers the ordinary case, and a set of strings with a single '1' at each of the positions 0, 2, 4, 6, 8 and 10 would catch any index paired with the wrong property, which is the one realistic mistake in this rewrite. A third case with "1 0" should expect `IndexOutOfRangeException`, so that the handling of short input stays a conscious choice.

@@ -349,64 +349,16 @@
 
             // Only the even positions 0 to 10 are read, so the string needs at least 11 characters
             // or indexing throws. Odd positions are separators and are not checked.
-            char[] str = boltModificationString.ToCharArray();
-
+            // The string is indexed directly, so no copy of it is made.
             // Only the character '1' turns a flag on, and any other character turns it off. For
             // example, "1 0 1 1 1 1" gives Washer1 true, Washer2 false, and Washer3, Nut1, Nut2
             // and Bolt true.
-            if (str[0] == '1')
-            {
-                Washer1 = true;
-            }
-            else
-            {
-                Washer1 = false;
-            }
-
-            if (str[2] == '1')
-            {
-                Washer2 = true;
-            }
-            else
-            {
-                Washer2 = false;
-            }
-
-            if (str[4] == '1')
-            {
-                Washer3 = true;
-            }
-            else
-            {
-                Washer3 = false;
-            }
-
-            if (str[6] == '1')
-            {
-                Nut1 = true;
-            }
-            else
-            {
-                Nut1 = false;
-            }
-
-            if (str[8] == '1')
-            {
-                Nut2 = true;
-            }
-            else
-            {
-                Nut2 = false;
-            }
-
-            if (str[10] == '1')
-            {
-                Bolt = true;
-            }
-            else
-            {
-                Bolt = false;
-            }
+            Washer1 = boltModificationString[0] == '1';
+            Washer2 = boltModificationString[2] == '1';
+            Washer3 = boltModificationString[4] == '1';
+            Nut1 = boltModificationString[6] == '1';
+            Nut2 = boltModificationString[8] == '1';
+            Bolt = boltModificationString[10] == '1';
 
             // Returns true once all six flags have been assigned from the string.
             return true;
